The purge can for a single canister always takes in every circuit of that canister, even those that are not due, which wastes product. Callers should be able to ask for only the circuits with an enabled purge currently needed, and get no can when none qualifies. Existing calls must behave as before.

GetCanisterPurgeDispensingCan takes only an ICanister, and its loop goes from reading each circuit's PurgeSettings straight to adding the current purge item when there is one. Nothing there asks whether the purge is enabled or due, so a caller who wants to treat only the circuits in alarm on one canister has no way to say so. GetPurgeDispensingCans already offers that choice to its callers through a bool, and the canister variant lacks the counterpart.

I add a second overload with the same pOnlyInAlarm flag and let the one-argument method pass false. The dispenser integrator and the canister view model both call the method with one argument, so they keep compiling and keep getting the full can. Changing the default instead would silently shrink the cans they receive, and a manual purge of a canister probably has to cover everything. With the flag on, a circuit counts only when HasChilds and PurgeEnabled are true and IsPurgeNeeded() says yes; checking IsPurgeNeeded() alone could let in a circuit whose purge is switched off.

The edge case is a canister where no circuit qualifies. The can object is created before the loop, so skipping everything would hand back an empty can that a caller might try to dispense. I therefore track whether any circuit was used and return null otherwise. With the flag off no circuit is skipped, so a canister with circuits still gets its can. A skipped circuit contributes neither its current item nor its minimum scheduled dispense, and cannot switch on product recovery.

Take a canister with circuits A and B, both with a current item and enabled, no minimum scheduled dispense needed, and only A due. Today the can holds two items; with true it holds only A's, and with false still both. If neither is due, today's can again holds two items, while true gives null. Tests should pin down both cases, a due circuit with its purge disabled, and the unchanged one-argument call.

@@ -164,9 +164,19 @@
         /// </summary>
         public TELREVEXPurgeDispensingCan GetCanisterPurgeDispensingCan(ICanister pCanister)
         {
+            return GetCanisterPurgeDispensingCan(pCanister, false);
+        }
+
+        /// <summary>
+        /// As above, but when pOnlyInAlarm is true only the circuits with an enabled and currently
+        /// needed purge are used, and null is returned when there is none.
+        /// </summary>
+        public TELREVEXPurgeDispensingCan GetCanisterPurgeDispensingCan(ICanister pCanister, bool pOnlyInAlarm)
+        {
             try
             {
                 TELREVEXPurgeDispensingCan tToReturn = null;
+                bool tCircuitFound = false;
                 if (pCanister != null && pCanister.Settings != null && pCanister.Settings.Circuits != null && pCanister.Settings.Circuits.Count > 0)
                 {
                     tToReturn = new TELREVEXPurgeDispensingCan();
@@ -183,6 +193,11 @@
                     foreach (var tempItemCircuit in pCanister.Settings.Circuits)
                     {
                         var tTemp = (tempItemCircuit.Settings.DispenserSpecificSettings as TELREVEXDispenserSpecificCircuitSettings).PurgeSettings;
+                        if (pOnlyInAlarm && !(tTemp.HasChilds == true && tTemp.PurgeEnabled == true && tTemp.IsPurgeNeeded()))
+                        {
+                            continue;
+                        }
+                        tCircuitFound = true;
                         if (tTemp.CurrentPurgeSettingsItem != null)
                         {
                             tToReturn.Add(tTemp.CurrentPurgeSettingsItem.GetDispensingCanItem());
@@ -199,7 +214,8 @@
                         }
                     }
                 }
-                return tToReturn;
+                // A can without any circuit has nothing to dispense.
+                return tCircuitFound ? tToReturn : null;
             }
             catch (Exception ex)
             {
